A tooltip that carries a help-link key always shows the Ctrl + Click hint and captures clicks, even when no external link is available for that key. The user is invited to click for more information, and the click then does nothing. Worse, a Ctrl or Command click on the control underneath is held back for the sake of a help link that cannot open. The hint, the click interception and the stopped propagation should apply only when there is a link to open. Tooltips with a working link, or with no help-link key, should behave as today.

The service makes the same promise in three places: it appends the Ctrl + Click line to the tooltip, it turns on InterceptClicks on the panel, and it answers true from ShouldStopClickPropagation. All three are decided by comparing a help-link key with ExternalLinkKeyEnum.None. The code that has to honour the promise, HandleTooltipPanelClicked, asks a different question: it calls TryGetExternalLink and opens something only if that succeeds. A key can be set while the links service has no link for it, and then the promise and the outcome part ways.

Take ShowTooltip with the text "Save", no shortcut, and a key other than None for which TryGetExternalLink returns false. Today the key is stored, the text gains the Ctrl + Click line, and InterceptClicks becomes true. The panel click then reaches the handler, the lookup fails, and nothing happens. For view data that maps to the same key, ShouldStopClickPropagation returns true while Ctrl is held, so a caller that respects the answer probably drops the control's own click as well. The user loses both actions without any sign of why.

What I want is one question asked everywhere: is there a link behind this key right now? I put it in a small private method, HasHelpLink, which is true when the key is not None and TryGetExternalLink finds a link. ShowTooltip uses it to decide what goes into _helpLinkKey: the given key if a link exists, None otherwise. The hint condition then reads the stored field instead of the parameter, and the InterceptClicks assignment, which already reads that field, follows without any change to its own line. ShouldStopClickPropagation returns the same check on the mapped key.

With the example above, the new lines store None, so the text stays "Save", InterceptClicks is false, and ShouldStopClickPropagation returns false even with Ctrl held. If the service does have a link for the key, the field holds the key as before, the hint appears, clicks are intercepted and propagation stops. A key of None never reaches the links service from the new method, because the comparison comes first; the result for such tooltips is what it is today.

I considered having the click handler report the missing link, but that only explains a dead end after the user has been sent into it, and it leaves the propagation problem alone. I also considered changing the key in the mapping step. That would miss callers who use the ShowTooltip overload that takes a key directly, and whether a link is available is a matter for the links service rather than for the mapping.

Timing needs some thought. The external links probably come from a backend, so availability may change while the program runs. Checking on every ShowTooltip call means that a tooltip shown before the links arrive has no hint, and the next one shown afterwards does. If a link appears while a tooltip is already open, that tooltip stays without interception until it is shown again, although ShouldStopClickPropagation would already answer true. That window is narrow and closes at the next hover, so I accept it. In the other direction, a link may disappear between showing and clicking, which is why the handler keeps its own lookup and still does nothing on failure.

The cost is one extra lookup per tooltip with a key, and another per Ctrl or Command click that is queried. The Try form with an out value suggests a cheap local lookup, but that is an inference, and it is worth checking that the links service does no slow work there. The comments that describe the stored key and the conditions also need to change, since they speak only of a key having been given.

Tests should use a links service that can be told whether a link exists. For a key without a link they should pin the plain text, InterceptClicks false and propagation not stopped under Ctrl; for a key with a link, the hint, InterceptClicks true and propagation stopped. A further case should show a linked tooltip and then an unlinked one, and confirm that a panel click does not open the earlier link.

@@ -3,9 +3,10 @@
  * an optional keyboard shortcut label and an optional help-link hint. Initialize publishes the
  * service as the static Instance and hooks UI camera hover, so any object losing hover hides the
  * tooltip; Dispose closes the panel and undoes both. The help-link key from the latest ShowTooltip
- * call is kept so a later click on the panel can open the matching external link. TooltipViewData
- * passes through a mapping service first, and ShouldStopClickPropagation uses the same mapping to
- * decide whether a Ctrl or Command click belongs to the help link.
+ * call is kept, if a link is available for it, so a later click on the panel can open the matching
+ * external link; a key without a link is treated as no key at all. TooltipViewData passes through a
+ * mapping service first, and ShouldStopClickPropagation uses the same mapping and the same link
+ * check to decide whether a Ctrl or Command click belongs to the help link.
  */
 using System;
 using Studio.UI.Handler;
@@ -30,7 +31,8 @@
         private readonly ITooltipMappingService _tooltipMappingService;
 
         /// <summary>
-        /// Help-link key of the tooltip shown last; each ShowTooltip call overwrites it, and
+        /// Help-link key of the tooltip shown last, or None if that tooltip had no key or no link
+        /// was available for it; each ShowTooltip call overwrites it, and
         /// HandleTooltipPanelClicked reads it.
         /// </summary>
         private ExternalLinkKeyEnum _helpLinkKey;
@@ -80,9 +82,11 @@
                 }
             }
 
-            _helpLinkKey = helpLinkKey;
+            // A key without an available link is dropped, so the tooltip never offers a click that
+            // would do nothing.
+            _helpLinkKey = HasHelpLink(helpLinkKey) ? helpLinkKey : ExternalLinkKeyEnum.None;
 
-            if (helpLinkKey != ExternalLinkKeyEnum.None)
+            if (_helpLinkKey != ExternalLinkKeyEnum.None)
             {
                 // The hint goes on its own line after any shortcut label, so a tooltip with both
                 // reads "Save (Shift Tab)" and then the Ctrl + Click line.
@@ -90,8 +94,8 @@
             }
             
             _tooltipPanel.ShowTooltip(tooltipText);
-            // Click interception is turned on exactly when a help-link key was given, matching the
-            // hint added above.
+            // Click interception is turned on exactly when the help link can be opened, matching
+            // the hint added above.
             _tooltipPanel.InterceptClicks = _helpLinkKey != ExternalLinkKeyEnum.None;
         }
 
@@ -106,10 +110,11 @@
         public bool ShouldStopClickPropagation(TooltipViewData data)
         {
             // With neither Ctrl nor Command held, clicks always propagate; with one held, they
-            // stop only if the mapped data carries a help-link key.
+            // stop only if the mapped data carries a help-link key with an available link.
+            // Otherwise the click would be lost without opening anything.
             if (!KeyboardShortCutManager.IsCommand && !KeyboardShortCutManager.IsCtrl) return false;
             var mappedData = _tooltipMappingService.MapTooltip(data);
-            return mappedData.HelpLinkKey != ExternalLinkKeyEnum.None;
+            return HasHelpLink(mappedData.HelpLinkKey);
         }
 
         public void HideTooltip()
@@ -117,10 +122,19 @@
             _tooltipPanel.HideTooltip();
         }
 
+        /// <summary>
+        /// True if the key is set and the links service currently has a link for it.
+        /// </summary>
+        private bool HasHelpLink(ExternalLinkKeyEnum helpLinkKey)
+        {
+            return helpLinkKey != ExternalLinkKeyEnum.None
+                && _externalLinksService.TryGetExternalLink(helpLinkKey, out _);
+        }
+
         void HandleTooltipPanelClicked()
         {
-            // Uses the key stored by the last ShowTooltip; if the links service has no link for
-            // it, the click does nothing.
+            // Uses the key stored by the last ShowTooltip. The link is looked up again because it
+            // may have gone since the tooltip was shown; in that case the click does nothing.
             if (_externalLinksService.TryGetExternalLink(_helpLinkKey, out var link))
             {
                 _linkHandler.OpenLink(link);
